A warrior frame on the skid transfer screen does not honour its disabled state. When the navskid is missing or not docked, the frame switches to its disabled look, but a warrior body revealed by an earlier animation stays on screen. Any of the four transfer animations still plays on a disabled frame, replaces the disabled look and shows the warrior as if a transfer were possible. A disabled frame should keep its disabled appearance and never show a warrior body. Its warrior assignment should be kept, so the frame behaves normally once the navskid is docked again.

The frame keeps one piece of state about the navskid, the isDisabled flag. UpdateFromNavskidStatus sets it and plays either "EmbarquementCadre_Disabled" or "EmbarquementCadre_Idle". SetLw with no warrior reads the same flag when it clears the frame. The flag is used only to choose a resting animation. Nothing else in the frame reads it.

The first gap is in UpdateFromNavskidStatus. An Anim method that passes its checks calls lgBody.gameObject.SetActive(true) and plays a fill, disembark or translation clip. If the navskid then undocks and the status update runs with false, the frame plays the disabled clip but lgBody stays active. The warrior stays drawn on a frame that claims it cannot be used.

The second gap is in the four Anim methods. AnimEmbarquer, AnimDetranslater, AnimDebarquer and AnimTranslater check lgRef, the transfer program's mode, its selection lists and where the warrior or its guide is. None of them looks at isDisabled. On a disabled frame each one still activates the body and plays its clip, which overrides the disabled animation. Take a disabled frame in disembark mode whose warrior is in dbqSelection and is aboard. Today AnimDebarquer plays "EmbarquementCadre_Debarquement" from normalized time 0 with the body visible. The frame then looks like a working disembark, although the navskid the skid would disembark into is not there.

The third gap is smaller and sits in the warrior branch of SetLw. Its comment says that assigning a warrior leaves lgBody hidden. That is true only if the body was already hidden, because the branch never touches the active state. If a frame showed a body and is then disabled and given another warrior, the new sprite appears at once on the disabled frame.

My fix keeps the rule in the frame itself. The Anim methods get an early return when isDisabled is set. The check goes before the lgRef test, so a disabled frame also skips the GetAByOS lookups, which it has no use for. UpdateFromNavskidStatus hides lgBody when the frame becomes disabled. The warrior branch of SetLw hides the body when the frame is disabled, and its comment changes to say so.

The disabled and idle choice now appears in two places. I move it into one small private helper that plays the resting clip. UpdateFromNavskidStatus and the empty branch of SetLw both call it. The helper does not hide the body itself, because the two callers need different behaviour. SetLw with no warrior already hides the body unconditionally and keeps doing so. UpdateFromNavskidStatus hides it only when disabling. When the frame is re-enabled, the present behaviour stays: the idle clip plays and the body's active state is left alone, so I change nothing for enabled frames.

The code suggests one other approach: clear the frame with SetLw() when the navskid goes away. That would hide the body, but it would also drop lgRef. Whatever fills the frames would then have to reassign every warrior after the navskid docks again, or the Anim methods would do nothing because of their lgRef check. Keeping lgRef and hiding only the body is less disruptive. After re-enabling, the next Anim call on that frame shows the warrior again with no extra work from the caller.

I also consider leaving the check to the caller. The transfer prefab holds the frames in a cadres array and loops over them with foreach. Each caller would have to remember to skip disabled frames, and every future entry point would need the same skip. isDisabled already belongs to the frame, so the frame is the natural place to enforce it.

For the undock case: today, after AnimEmbarquer on an enabled frame, a call to UpdateFromNavskidStatus(false) leaves isDisabled true, the disabled clip playing and lgBody active. With the fix, the same sequence leaves lgBody inactive and lgRef unchanged. A later UpdateFromNavskidStatus(true) plays idle with the body still hidden. A following AnimEmbarquer that passes its mode checks shows the body and plays "EmbarquementCadre_Fill" at time 1 or 0, exactly as today.

Some edge cases need care. A frame with no warrior that becomes disabled has its body hidden already, so hiding it again costs nothing. RAZ goes through SetLw with no warrior, so a fresh frame still starts idle, since isDisabled defaults to false. AnimEmbarquer and AnimDetranslater with onlyThoseAlreadyInsideSkid true now return on a disabled frame before the inside-skid test. That is intended: the early return applies whatever the argument is. On an enabled frame, nothing changes in the order or content of the mode and selection checks, and the choice of clip and normalized time stays the same.

One thing still has to be checked. The code that calls UpdateFromNavskidStatus probably runs it when the navskid status changes rather than every frame. If it ran every frame, playing a resting clip each time would already cut off the fill animations. Hiding the body on disable does not change that timing.

A test should pin down four things. After a body has been shown, UpdateFromNavskidStatus(false) leaves lgBody inactive and keeps the warrior, so re-enabling followed by an Anim call shows it again. Each of the four Anim methods leaves a disabled frame in its disabled clip with the body hidden, whatever the transfer mode and selections are. SetLw with a warrior on a disabled frame never leaves the body visible. On enabled frames, the clips and normalized times stay as they are today.

@@ -35,6 +35,16 @@
 		public void UpdateFromNavskidStatus(bool navskidExist_And_Docked)
 		{
 			isDisabled = !navskidExist_And_Docked;
+			// A disabled frame cannot transfer anyone, so a warrior body left visible by an
+			// earlier animation is hidden. The warrior stays assigned and shows again once an
+			// Anim method runs on an enabled frame.
+			if (isDisabled)
+				lgBody.gameObject.SetActive(false);
+			PlayRestAnim();
+		}
+
+		void PlayRestAnim()
+		{
 			if (isDisabled)
 				GetComponent<Animator>().Play("EmbarquementCadre_Disabled");
 			else
@@ -48,17 +58,17 @@
 				lgRef = null;
 				lgBody.gameObject.SetActive(false);
 				lgBody.sprite = null;
-				if (isDisabled)
-					GetComponent<Animator>().Play("EmbarquementCadre_Disabled");
-				else
-					GetComponent<Animator>().Play("EmbarquementCadre_Idle");
+				PlayRestAnim();
 			}
 			else
 			{
 				lgRef = _LG;
-				// Assigning a warrior only sets the sprite and leaves lgBody hidden; the Anim
-				// methods activate it.
 				lgBody.sprite = GameSceneData.GetLwBodyMiniature(_LG);
+				// Assigning a warrior only sets the sprite; the Anim methods activate lgBody. On a
+				// disabled frame the body is hidden as well, in case an earlier animation left it
+				// visible, since no Anim method shows it until the frame is enabled again.
+				if (isDisabled)
+					lgBody.gameObject.SetActive(false);
 			}
 		}
 		#endregion
@@ -66,6 +76,11 @@
 		#region Anims
 		public void AnimEmbarquer(bool onlyThoseAlreadyInsideSkid)
 		{
+			// A disabled frame keeps its disabled look; the fill would replace it and reveal a
+			// warrior the skid cannot currently move.
+			if (isDisabled)
+				return;
+
 			if (lgRef != null)
 			{
 				// With true, warriors not already in the skid or navskid are skipped.
@@ -92,6 +107,9 @@
 
 		public void AnimDetranslater(bool onlyThoseAlreadyInsideSkid)
 		{
+			if (isDisabled)
+				return;
+
 			if (lgRef != null)
 			{
 				if (onlyThoseAlreadyInsideSkid && !lgRef.IsInSkidbladnirOrNavskid(true))
@@ -113,6 +131,9 @@
 
 		public void AnimDebarquer()
 		{
+			if (isDisabled)
+				return;
+
 			if (lgRef != null)
 			{
 				if (GetAByOS<PrgSkidTrans>(OSTarget.skid).skidTransMode == SkidTransMode.embarquement && !lgRef.GetGuide(true).skidPodProfile.IsOnAnyPod())
@@ -133,6 +154,9 @@
 
 		public void AnimTranslater()
 		{
+			if (isDisabled)
+				return;
+
 			if (lgRef != null)
 			{
 				// Unlike AnimDetranslater, detranslation here checks the guide's pod rather than
